When a player is logged in to PlayFab, an NPC battle asks the cloud to build the enemy team but starts the battle in the same call, without waiting for the answer. The battle can therefore open before the enemy team exists. If the cloud call fails, the battle still runs against whatever team happened to be loaded before. Triggering the NPC again while the request is out fires a second request and starts a second battle. The battle should start only once the enemy team is ready, fall back to the NPC's own local team when the cloud call fails, and ignore repeat triggers while it waits.

Today `TriggerBattle` branches on `PlayFabSettings.staticPlayer.EntityId`. When it is empty, it copies `ThisNPCTeam.teamList` into `EnemyInformation`. Otherwise it calls `GetEnemyInformationOnline`. After either branch it sets `isNPC`, `isBoss`, `BattleTurnLimit` and `MusicName` on `EnemyInformation`, sets the environment and calls `ThisNPCBattleTrigger.StartGame("NPCBattle")`. The trouble is in the online branch. `PlayFabCloudScriptAPI.ExecuteFunction` is asynchronous, and its success and error callbacks only write to the log. So `StartGame` runs in the same frame the request goes out. The cloud function probably stores the generated team somewhere the battle scene reads, so whether the battle sees it is a race the battle usually loses.

The failure case is worse. If the call errors, nothing fills `EnemyInformation` at all. The battle opens against whatever `teamList` it held before, which could be the previous NPC's team or nothing. The NPC's own `ThisNPCTeam` is right there and is exactly what the offline path already uses, so it is the natural fallback.

There is no guard against being triggered twice while the request is out. Every call to `TriggerBattle` fires another cloud request and another `StartGame`. Once the start is deferred to a callback the window gets wider, because the player can walk back into the trigger during the round trip. That makes a pending-state guard part of the same change, not an extra.

I considered two other approaches. One is to parse the cloud result into `EnemyInformation.teamList` directly. But the shape of the function's return value is not something this class knows, and the function's job seems to be generating the data server-side, so I leave that contract alone. The other is a coroutine that polls for the data, which is more machinery than the callbacks PlayFab already gives me. So I make the start of the battle the continuation of the request. The shared setup block becomes a private `StartNPCBattle` method. The offline branch calls it right after `TransferDataToEnemyTeam`. The online branch calls it from the completion callback, after copying the local team first if the call did not succeed.

To get the outcome back to `TriggerBattle`, `GetEnemyInformationOnline` takes an optional `System.Action<bool>` that it invokes with true or false from its callbacks. It is public, so the parameter defaults to null. Any existing call without arguments still compiles and behaves as before, only logging. I keep the two log messages exactly as they are.

Success is judged by `result.Error == null`, not just by reaching the success callback. PlayFab's `ExecuteFunctionResult` reports errors thrown inside the function through that field, even when the HTTP call itself succeeded. A function that threw would otherwise count as a usable team. The success log line stays unconditional, as today. Tightening that wording is a separate matter.

The guard is a private `isWaitingForEnemyTeam` flag. It is set just before the request and cleared at the top of the completion callback, on both success and failure, so a failed call cannot leave the NPC stuck. `TriggerBattle` returns early while it is set. The offline path never sets it, because that path finishes synchronously. `FindThisObject` calls `TriggerBattle` on whatever object `GameObject.Find` returns. If that is another NPC with the same name, that NPC has its own flag, which is the existing name-lookup quirk and not something I am touching. Each instance guarding itself is the right granularity.

Here are two examples. Offline with an empty `EntityId`: before and after, the team is copied, the flags, turn limit, music and environment are set, and `StartGame("NPCBattle")` runs at once. Nothing a caller sees differs. Online with `NPCBattleIndex` 3: today the request carries `BattleCategory` 1 and `DataID` 3, and `StartGame` runs immediately while the request is in flight. With the change the same request goes out, and `StartGame` runs only when the callback arrives. If the error callback fires, or the result carries an `Error`, `ThisNPCTeam.teamList` is copied in first and the battle starts with that team. The request parameters, function name and `GeneratePlayStreamEvent` value are untouched, so the cloud side sees the same call.

Two comments need fixing. The header currently says the class does not wait for the cloud call and that the result is only logged, and both become false. The inline comment "These run after either branch" no longer applies once the block lives in its own method. I describe the waiting, the fallback and the ignored retriggers in the header. I replace the inline comment with one on `StartNPCBattle` saying it runs once the enemy team is ready. The comment about an empty `EntityId` meaning no login stays, since that condition is unchanged.

A test should pin down several things. The offline path starts the game exactly once, synchronously. The online path does not start the game until the fake callback fires. A failed call copies `ThisNPCTeam.teamList` before starting. A second `TriggerBattle` while a request is pending neither issues a request nor starts a game. After the callback, the flag is clear again so the NPC can be battled later. The turn limit, music and environment should still match `ThisNPCTeam` on every path.

@@ -1,9 +1,10 @@
 /*
  * Starts an NPC battle. With no logged-in PlayFab entity it copies this NPC's team into the enemy
- * team locally; otherwise it calls the cloud function "GenerateEnemyTeamData" with battle category
- * 1 and this NPC's index. Either way it then sets the NPC flags, turn limit and music on the enemy
- * team, sets the environment and starts the "NPCBattle" game. It does not wait for the cloud call,
- * whose result is only logged.
+ * team locally and starts at once; otherwise it calls the cloud function "GenerateEnemyTeamData"
+ * with battle category 1 and this NPC's index and waits for the answer. If the cloud call fails,
+ * this NPC's local team is used instead. Only then are the NPC flags, turn limit and music set on
+ * the enemy team, the environment set and the "NPCBattle" game started. While a cloud call is
+ * pending, further triggers of this NPC are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public TeamManager EnemyInformation;
 
     public int NPCBattleIndex;
+
+    // True while the cloud call for this NPC's enemy team has not answered yet.
+    private bool isWaitingForEnemyTeam;
 
     public void FindThisObject()
     {
@@ -38,7 +42,7 @@
     }
 
     #region Requests from Azure
-    public void GetEnemyInformationOnline()
+    public void GetEnemyInformationOnline(System.Action<bool> onFinished = null)
     {
         PlayFabCloudScriptAPI.ExecuteFunction(new ExecuteFunctionRequest()
         {
@@ -57,28 +61,59 @@
         }, (ExecuteFunctionResult result) =>
         {
             Debug.Log(string.Format("Generate Enemy NPC Team Data in Azure success! Time Taken: {0} ms", result.ExecutionTimeMilliseconds));
+            if (onFinished != null)
+            {
+                // An error thrown inside the function still arrives here, carried in result.Error.
+                onFinished(result.Error == null);
+            }
         }, (PlayFabError error) =>
         {
             Debug.Log("Opps Something went wrong: " + error.GenerateErrorReport());
+            if (onFinished != null)
+            {
+                onFinished(false);
+            }
         });
     }
     #endregion
 
     public void TriggerBattle()
     {
+        // A battle for this NPC is already waiting on the cloud for its enemy team.
+        if (isWaitingForEnemyTeam)
+        {
+            return;
+        }
+
         // An empty EntityId means no player is logged in to PlayFab, so the team comes from local
         // data.
         if(string.IsNullOrEmpty(PlayFabSettings.staticPlayer.EntityId))
         {
             TransferDataToEnemyTeam();
+            StartNPCBattle();
         }
 
         else
         {
-            GetEnemyInformationOnline();
+            isWaitingForEnemyTeam = true;
+            GetEnemyInformationOnline((bool success) =>
+            {
+                isWaitingForEnemyTeam = false;
+
+                // Without a team from the cloud the battle falls back to this NPC's local team.
+                if (!success)
+                {
+                    TransferDataToEnemyTeam();
+                }
+
+                StartNPCBattle();
+            });
         }
+    }
 
-        // These run after either branch.
+    // Runs once the enemy team is ready, whether it came from local data or the cloud.
+    private void StartNPCBattle()
+    {
         EnemyInformation.isNPC = true;
         EnemyInformation.isBoss = false;
         EnemyInformation.BattleTurnLimit = ThisNPCTeam.BattleTurnLimit;
